The constructor repeats the same "copy the bundled database from StreamingAssets into persistentDataPath" steps once for each platform. The WP8, WinRT and default branches are identical apart from inconsistent indentation. Only the source path really differs between platforms. The copy should be written once, with the per-platform difference kept to the source path. Then a fix to the copy step cannot miss a platform.

When the database is not yet in persistentDataPath, the constructor picks a source per platform with a chain of preprocessor branches. Every non-Android branch does the same three things. It builds loadDb from Application.dataPath plus a platform-specific folder and DatabaseName, repeats the comment "then save to Application.persistentDataPath", and calls File.Copy(loadDb, filepath). The UNITY_WP8, UNITY_WINRT and final #else branches even build the same string, Application.dataPath + "/StreamingAssets/" + DatabaseName. So five copies of the copy step exist where one would do. They have already drifted in indentation, with tabs in some and spaces in others. A change to how the file is copied would have to be made four or five times.

Android is the real exception. It reads through a jar URL with WWW, waits for isDone and writes the bytes with File.WriteAllBytes. I leave that branch exactly as it is and fold everything else into a single #else that calls File.Copy once. The source path comes from a small private static helper placed next to getTimeStamp. The helper keeps its own #if chain: UNITY_IOS gives dataPath + "/Raw/", UNITY_STANDALONE_OSX gives dataPath + "/Resources/Data/StreamingAssets/", and everything else gives dataPath + "/StreamingAssets/". I considered keeping the chain inline and only assigning loadDb in each branch. That still leaves the duplicated WP8, WinRT and default cases side by side, and it mixes path selection into the constructor's control flow. A helper that just returns a string keeps the constructor readable and gives the path rule one home.

Folding WP8 and WinRT into the default case changes which branch a build would hit only if a target defined one of those symbols together with UNITY_STANDALONE_OSX. Before, WP8 and WinRT were tested ahead of the OSX symbol. Those symbols are probably mutually exclusive in practice, so every real target resolves to the same path as before. The helper is also compiled on Android, where it goes unused. As a private static method that only concatenates strings, it causes no harm there.

For example, on a Windows standalone player with DatabaseName "valdaraDanmu.db", the code today falls to the final #else and copies from dataPath + "/StreamingAssets/valdaraDanmu.db". With the new code the helper's #else returns that same string and the single File.Copy uses it. On iOS the source stays dataPath + "/Raw/valdaraDanmu.db" in both versions. The destination filepath, the forceRewrite check, the "Database written" log and the connection flags are unaffected, since they sit outside the replaced branch.

Callers construct the service with "valdaraDanmu.db" and then use _connection, AddFilter and GetHistoryCategorys. None of that depends on how the copy is spelled. A test worth having deletes the file from persistentDataPath, constructs the service, and checks that the file exists again and that tables open. In the editor that exercises the default path.

@@ -29,29 +29,9 @@
       while (!loadDb.isDone) { }
       // then save to Application.persistentDataPath
       File.WriteAllBytes(filepath, loadDb.bytes);
-      #elif UNITY_IOS
-			var loadDb = Application.dataPath + "/Raw/" + DatabaseName;  // this is the path to your StreamingAssets in iOS
+      #else
       // then save to Application.persistentDataPath
-      File.Copy(loadDb, filepath);
-      #elif UNITY_WP8
-			var loadDb = Application.dataPath + "/StreamingAssets/" + DatabaseName;
-			// then save to Application.persistentDataPath
-			File.Copy(loadDb, filepath);
-
-      #elif UNITY_WINRT
-			var loadDb = Application.dataPath + "/StreamingAssets/" + DatabaseName;
-      // then save to Application.persistentDataPath
-      File.Copy(loadDb, filepath);
-
-      #elif UNITY_STANDALONE_OSX
-      var loadDb = Application.dataPath + "/Resources/Data/StreamingAssets/" + DatabaseName;
-      // then save to Application.persistentDataPath
-      File.Copy(loadDb, filepath);
-
-      #else
-      var loadDb = Application.dataPath + "/StreamingAssets/" + DatabaseName;
-      // then save to Application.persistentDataPath
-      File.Copy(loadDb, filepath);
+      File.Copy(GetStreamingAssetsPath(DatabaseName), filepath);
       #endif
 
       Debug.Log("Database written");
@@ -108,6 +88,19 @@
     }
   }
 
+  /// <summary>
+  /// 返回 StreamingAssets 中数据库文件在当前平台上的路径
+  /// </summary>
+  private static string GetStreamingAssetsPath(string DatabaseName) {
+    #if UNITY_IOS
+    return Application.dataPath + "/Raw/" + DatabaseName;  // this is the path to your StreamingAssets in iOS
+    #elif UNITY_STANDALONE_OSX
+    return Application.dataPath + "/Resources/Data/StreamingAssets/" + DatabaseName;
+    #else
+    return Application.dataPath + "/StreamingAssets/" + DatabaseName;  // also WP8 and WinRT
+    #endif
+  }
+
   private int getTimeStamp()
   {
     return (int)((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000);
